The material-slot code on the card quality screen copies a slot's table row into the shared UiCardData in three places. The one-key upgrade, the slot click and the slot refresh each carry their own copy of the loop that fills the required item list, and the first two also repeat the extra property and step fields. A change to how a row's materials are read has to be made three times, and a missed copy would make the slots and the details disagree. We want that knowledge kept once, with no change to what players see.

The same piece of work is written out three times here. UpgradeDataInit, onClickHandle and UpdateItemsUI each clear UiCardData.me.m_items, walk the row's Item array, build an Item from Table<ItemData> and the matching ItemNum entry, and add it to the list. The only textual difference is that the slot refresh reads from mQualityData while the other two read from a parameter called data. On top of that, onClickHandle repeats the rest of UpgradeDataInit as well: m_extraVal, m_extraKey and m_curQualityStep are set from the same sources in the same order.

The cost is one of maintenance, not of wrong output today. The three loops agree at present, so nothing misbehaves. But the slot refresh fills the list in order to compare it with what the player holds, while the click and the one-key run fill it for whoever reads m_items afterwards, probably the details panel. If someone alters how an entry is built in one loop and overlooks another, the slot's icon and the details would be judged against different requirements, and nothing in the code would point to the cause.

There are really two levels of sharing, and I want to respect both. The item list is needed by all three places. The property key, the value and the step index are needed only when a slot is being selected, that is by the click and the one-key run. So the list filling becomes one static method, LoadMaterials, and UpgradeDataInit stays as the wider operation that sets the three fields and then calls it. onClickHandle calls UpgradeDataInit, and UpdateItemsUI calls LoadMaterials directly.

The tempting shortcut is to have the slot refresh go through UpgradeDataInit too, so that only one method exists. That would be a behaviour change: a refresh would then overwrite m_curQualityStep and the extra property fields with those of whichever inactive slot was drawn last, which it does not do now. Keeping the narrower method separate avoids that. I put LoadMaterials on QualityItem because its job is reading a slot row, because UpdateItemsUI lives there, and because the panel already works with that class. It is static since it needs only the row it is given, not a particular slot.

UpgradeDataInit also takes a GameObject it never reads. EveryStep goes to the trouble of searching for "JinJieCaiLiao/" plus the slot number just to supply it; with unActiveIndex at 2 it looks up "JinJieCaiLiao/3" and the result is dropped. If the parameter stayed, onClickHandle would have to pass its own go for no reason, so I drop the parameter and the lookup with it. PanelTools.Find is probably a plain search with no lasting effect, which is worth a quick check, since that lookup is the only call that disappears without a replacement.

Take a click on slot 2 whose row has Item 101 and 102 with ItemNum 3 and 5, while m_items still holds one entry from an earlier slot. Under the present lines the leftover is cleared and the list ends as 101 with count 3 and 102 with count 5, with m_curQualityStep and CurrentClickIndex both 2. Under the new lines UpgradeDataInit sets the step to 2, LoadMaterials clears the same leftover and adds the same two entries in the same order, and onClickHandle still sets CurrentClickIndex to 2 itself.

A malformed row is the other case to keep steady. With Item 101 and 102 but only a single ItemNum of 3, each present loop adds the first entry and then fails with an index error on the second. LoadMaterials does exactly the same, because I add no length check; quietly shortening the list would be a new rule, not a tidy-up. The remark that ItemNum must be at least as long as Item moves to the method that now depends on it.

Order matters slightly around such a failure. In onClickHandle I assign CurrentClickIndex before the call, so that it is still set if filling the list throws, as it is now. In UpdateItemsUI I keep isItem = true ahead of the fill for the same reason. I leave CurrentClickIndex out of UpgradeDataInit, because EveryStep sets it on its own a few lines later, after it has composed mShowAddPro, and I see no need to disturb that sequence.

Callers elsewhere are not affected. UiCard fetches the UICardQualityPanel component, and the success screen reads the next class description from UiAdvancedTipsData; neither depends on the methods whose shape changes. UpgradeDataInit is private to the panel, so its shorter signature cannot break anything outside it.

A test should pin down that one row gives an identical m_items through all three routes, including when the list starts out non-empty. It should also check that refreshing an inactive slot leaves m_curQualityStep, m_extraKey and m_extraVal alone, since that is the distinction most easily lost if someone later folds the two methods together. Finally, a click should leave m_curQualityStep and CurrentClickIndex both equal to the slot's index.

@@ -378,7 +378,7 @@
 				unActiveIndex ++;
 				continue;
 			}
-			UpgradeDataInit (mItems [unActiveIndex].index, mItems [unActiveIndex].mQualityData, PanelTools.Find (mGoAcvanced, "JinJieCaiLiao/" + (unActiveIndex + 1)));
+			UpgradeDataInit (mItems [unActiveIndex].index, mItems [unActiveIndex].mQualityData);
 
 			UiCardData.me.mShowAddPro=PanelManage.me.GetPanel<UIQualityDetails>(PanelID.CardQualityPanel).mPropertys[UiCardData.me.m_extraKey]+"+"+UiCardData.me.m_extraVal;
 			UiCardData.me.mIsShow=true;
@@ -414,23 +414,16 @@
 
 	/// <summary>
 	/// Copies one slot row into the shared UiCardData: the extra property key and value, the step
-	/// index, and the required item list. Item and ItemNum are read by the same index, so ItemNum
-	/// must be at least as long as Item.
-	/// </summary>
-	void UpgradeDataInit(int index, CardQualityLevelData data, GameObject go)
+	/// index, and the required item list.
+	/// </summary>
+	void UpgradeDataInit(int index, CardQualityLevelData data)
 	{
 		UiCardData.me.m_extraVal = data.Value;
 		UiCardData.me.m_extraKey = data.Property;
 		
 		UiCardData.me.m_curQualityStep = index;
 		
-		UiCardData.me.m_items.Clear ();
-		for (int i = 0; i < data.Item.Length; i++) {
-			Item item = new Item();
-			item.item = Table<ItemData>.me.GetById(data.Item[i]);
-			item.count = data.ItemNum[i];
-			UiCardData.me.m_items.Add(item);
-		}
+		QualityItem.LoadMaterials (data);
 	}
 	/// <summary>
 	/// Returns true only when every slot is active. The out value is the highest-index inactive
@@ -589,19 +582,8 @@
 	{
 		Debuger.Log(index);
 
-		UiCardData.me.m_extraVal = data.Value;
-		UiCardData.me.m_extraKey = data.Property;
-		
-		UiCardData.me.m_curQualityStep = index;
 		UiCardData.me.CurrentClickIndex = index;
-		
-		UiCardData.me.m_items.Clear ();
-		for (int i = 0; i < data.Item.Length; i++) {
-			Item item = new Item();
-			item.item = Table<ItemData>.me.GetById(data.Item[i]);
-			item.count = data.ItemNum[i];
-			UiCardData.me.m_items.Add(item);
-		}
+		UpgradeDataInit (index, data);
 
 		if (go.transform.FindChild ("TeXiao1").gameObject.activeSelf) {
 			UiCardData.me.jiHuoBtnShow = false;
@@ -680,6 +662,21 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the shared m_items list from one slot row and touches no other UiCardData field.
+	/// Item and ItemNum are read by the same index, so ItemNum must be at least as long as Item.
+	/// </summary>
+	public static void LoadMaterials(CardQualityLevelData data)
+	{
+		UiCardData.me.m_items.Clear ();
+		for (int i = 0; i < data.Item.Length; i++) {
+			Item item = new Item();
+			item.item = Table<ItemData>.me.GetById(data.Item[i]);
+			item.count = data.ItemNum[i];
+			UiCardData.me.m_items.Add(item);
+		}
+	}
+
+	/// <summary>
 	/// Reflects the Step value from the last init, not the live card, so it is stale until
 	/// mItemShow runs again.
 	/// </summary>
@@ -733,14 +730,8 @@
 		PanelTools.FindChild(mGo, "JiaHao").SetActive(!isActive);
 
 		if (!isActive){
-			UiCardData.me.m_items.Clear ();
 			isItem = true;
-			for (int i = 0; i < mQualityData.Item.Length; i++) {
-				Item item = new Item();
-				item.item = Table<ItemData>.me.GetById(mQualityData.Item[i]);
-				item.count = mQualityData.ItemNum[i];
-				UiCardData.me.m_items.Add(item);
-			}
+			LoadMaterials (mQualityData);
 			for (int i = 0; i < UiCardData.me.m_items.Count; i++)
 			{
 				int count = 0;
